The monthly sales order and sales quote series in the business insights repository each carry their own copy of the same date window, month grouping and count-or-sum choice. The two income/expenses graph methods likewise repeat the same setup and differ only in whether the figures are cumulative and include profit. A change to any of these rules has to be made twice, and one copy can silently drift. Each rule should be stated once, with the open-status condition easier to read. Existing callers, signatures and returned figures must stay exactly as they are.

GetSalesOrder and GetSalesQuote are nearly the same query written twice. Both keep rows with DateOccurred earlier than today.AddMonths(1) and no earlier than today.AddMonths(-3), group by calendar year and month, report the earliest DateOccurred in each group, and set Value to either grouped.Count() or the sum of CachedAmount. Both then pass the rows through ValidateQuarterlyData and ToList. Only two things really separate them: the table they read, and the status condition that applies to orders alone.

The copies already differ in small ways that mean nothing. The order query groups an anonymous object listing CachedAmount before DateOccurred, and the quote query lists them the other way round. Someone comparing the two has to work out that this is noise. A real difference, such as a bound changed in only one of them, would look just as harmless.

The graph pair has the same problem. GetCumulativeIncomeExpensesProfitGraph and GetIncomeExpensesGraph each open a context, create the list and the collection, and call CreateIncomeGraph and CreateExpensesGraph. The first passes true and then calls CreateProfitGraph; the second passes false and stops there. That is one procedure with one boolean decision, currently spread over two bodies.

For the sales side I want each method to state only what is its own, its source table and any extra filter, and to hand the rest to one private method. The obstacle is the row type. PSaleOrder and PSaleQuote are separate entities, and I don't want to assume they share an interface or base class carrying DateOccurred and CachedAmount. An anonymous type is no help either, because a method parameter cannot name it.

BusinessInsightsSalesActivitiesSummary already has the shape I need. It holds a date in DateOccured and a number in Value, and the present queries already assign a minimum DateOccurred and a sum of CachedAmount to those members. So each method can project a sale into that type, one summary per sale, and the shared method can reduce those to one summary per month. The alternative is a generic method taking selector expressions for the date and the amount, but splicing those into the grouping takes expression plumbing that would be harder to read than the duplication it replaces.

The projection has to remain an IQueryable. If the shared parameter were IEnumerable, the window and the grouping would run in memory over every order or quote in the table. With IQueryable the filter and grouping still compose into the query, and AsEnumerable still marks the point where ValidateQuarterlyData takes over. Both initialisers set DateOccured and then Value, so the type is built the same way at both levels. I expect the provider to see through the simple member projection, but that is the one point worth confirming against the real context rather than only against in-memory lists.

Take today as 15 May 2024 10:30, with orders of 100 on 20 March, 250 on 5 March and 40 on 10 April, where the March orders have status 0 and the April one has status 1. With showOnlyOpenStatus true and an amount option, the present query yields a single group dated 5 March with Value 350, before ValidateQuarterlyData sees it. The new path drops the April order in GetSalesOrder, projects the other two, and the shared grouping gives the same 5 March and 350. With QuantityOfItems, Value is 2 either way. With the flag false, April appears as well, dated 10 April, with 40 or 1.

The status condition can be shortened at the same time. The present text, (showOnlyOpenStatus && sale.Status == 0) || !showOnlyOpenStatus, is true whenever the flag is off, and otherwise only when the status is 0. That is exactly !showOnlyOpenStatus || sale.Status == 0. The remark about the status being mapped as a byte still explains the literal comparison, so it stays beside it.

The window bounds need care because they are half-open and carry the time of day. For that same moment, a sale at 15 February 10:30 is kept, one a minute earlier is not, and one at exactly 15 June 10:30 is excluded. I keep the same two comparisons with the same AddMonths calls and only move them onto the projected date. The status filter now runs before the window rather than alongside it, which cannot change the set of rows, since a sale has to pass both.

GetSalesQuote takes showOnlyOpenStatus and ignores it. It is tempting to drop the parameter while I am here, but the sales forecast code passes showOpenSalesOnly to both methods, so the signature stays. Starting to apply the flag to quotes would change the figures, which is not the aim.

For the graphs, both internal methods keep their names and single DateTime argument, which the service relies on, and become one-line calls into a private builder with a cumulative flag. The builder forwards that flag to CreateIncomeGraph and CreateExpensesGraph, and calls CreateProfitGraph only when it is true, still after those two, because profit is given nothing but the filled collection and the start date. The alternative of having the cumulative method call the plain one and then add profit would not work, since the income and expense calls themselves need a different flag.

The context lifetime also has to stay as it is. The builder opens the context in a using block and fills the collection before returning, so the list handed back is built inside that scope just as it is now. On the sales side ToList still runs while the caller's context is alive, and the comment explaining that belongs with the shared grouping. The description at the top of the file says that the two graph methods open their own context, which would no longer be literally true, so it should say that a shared builder does.

Tests should pin the behaviour that both copies promise today: a sale exactly on each bound, two sales in one month reporting the earlier date, and count against sum, each for orders and for quotes. One case should show that the open-only flag filters orders and leaves quotes alone. For the graphs, a check that the cumulative result includes profit and the plain one does not would guard the new branch, and running the sales cases through the actual provider would settle the translation question.

@@ -3,8 +3,8 @@
  * and quotes are filtered to a window from three months before today up to one month after,
  * grouped by calendar year and month, and reduced to either a count or a sum of cached amounts.
  * Budget totals for account types 4 and 8 are grouped by month over the same window. The two graph
- * methods open their own context, fill a single income/expenses collection and return it in a
- * list.
+ * methods share a builder that opens its own context, fills a single income/expenses collection
+ * and returns it in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,15 @@
 			SalesActivitiesDisplayOptions displayOptions,
 			bool showOnlyOpenStatus)
 		{
-			var result = from sale in context.GetTable<Huxley.Presentation.Entities.EF.PSaleOrder>()
-						 where sale.DateOccurred < today.AddMonths(1) && sale.DateOccurred >= today.AddMonths(-3)
-							   && ((showOnlyOpenStatus && sale.Status == 0) || !showOnlyOpenStatus) // Left as sale.Status == 0 because the sale status is mapping to database as a byte and is equal to 0.
-						 group new
-						 {
-							 sale.CachedAmount,
-							 sale.DateOccurred
-						 } by new
-						 {
-							 sale.DateOccurred.Year,
-							 sale.DateOccurred.Month
-						 } into grouped
-						 select new BusinessInsightsSalesActivitiesSummary
-						 {
-							 DateOccured = grouped.Min(g => g.DateOccurred),
-							 Value = displayOptions == SalesActivitiesDisplayOptions.QuantityOfItems ?
-									 grouped.Count() : grouped.Sum(s => s.CachedAmount)
-						 };
+			var sales = from sale in context.GetTable<Huxley.Presentation.Entities.EF.PSaleOrder>()
+						where !showOnlyOpenStatus || sale.Status == 0 // Left as sale.Status == 0 because the sale status is mapping to database as a byte and is equal to 0.
+						select new BusinessInsightsSalesActivitiesSummary
+						{
+							DateOccured = sale.DateOccurred,
+							Value = sale.CachedAmount
+						};
 
-			// AsEnumerable moves ValidateQuarterlyData to memory after the grouped query runs, and
-			// ToList runs the query while the caller's context is still alive.
-			return result.AsEnumerable().ValidateQuarterlyData(today).ToList();
+			return SummariseSalesByMonth(sales, today, displayOptions);
 		}
 
 		/// <summary>
@@ -61,24 +48,40 @@
 			SalesActivitiesDisplayOptions displayOptions,
 			bool showOnlyOpenStatus)
 		{
-			var result = from sale in context.GetTable<Huxley.Presentation.Entities.EF.PSaleQuote>()
-						 where sale.DateOccurred < today.AddMonths(1) && sale.DateOccurred >= today.AddMonths(-3)
-						 group new
+			var sales = from sale in context.GetTable<Huxley.Presentation.Entities.EF.PSaleQuote>()
+						select new BusinessInsightsSalesActivitiesSummary
+						{
+							DateOccured = sale.DateOccurred,
+							Value = sale.CachedAmount
+						};
+
+			return SummariseSalesByMonth(sales, today, displayOptions);
+		}
+
+		/// <summary>
+		/// Takes one summary per sale, applies the date window and reduces the rest to one per month.
+		/// </summary>
+		private static IEnumerable<BusinessInsightsSalesActivitiesSummary> SummariseSalesByMonth(
+			IQueryable<BusinessInsightsSalesActivitiesSummary> sales,
+			DateTime today,
+			SalesActivitiesDisplayOptions displayOptions)
+		{
+			var result = from sale in sales
+						 where sale.DateOccured < today.AddMonths(1) && sale.DateOccured >= today.AddMonths(-3)
+						 group sale by new
 						 {
-							 sale.DateOccurred,
-							 sale.CachedAmount
-						 } by new
-						 {
-							 sale.DateOccurred.Year,
-							 sale.DateOccurred.Month
+							 sale.DateOccured.Year,
+							 sale.DateOccured.Month
 						 } into grouped
 						 select new BusinessInsightsSalesActivitiesSummary
 						 {
-							 DateOccured = grouped.Min(g => g.DateOccurred),
+							 DateOccured = grouped.Min(g => g.DateOccured),
 							 Value = displayOptions == SalesActivitiesDisplayOptions.QuantityOfItems ?
-									 grouped.Count() : grouped.Sum(s => s.CachedAmount)
+									 grouped.Count() : grouped.Sum(s => s.Value)
 						 };
 
+			// AsEnumerable moves ValidateQuarterlyData to memory after the grouped query runs, and
+			// ToList runs the query while the caller's context is still alive.
 			return result.AsEnumerable().ValidateQuarterlyData(today).ToList();
 		}
 
@@ -110,6 +113,16 @@
 
 		internal IEnumerable<IBusinessInsightsCumulativePLCollection> GetCumulativeIncomeExpensesProfitGraph(DateTime startOfFinancialYear)
 		{
+			return BuildIncomeExpensesGraph(startOfFinancialYear, true);
+		}
+
+		internal IEnumerable<IBusinessInsightsCumulativePLCollection> GetIncomeExpensesGraph(DateTime startOfFinancialYear)
+		{
+			return BuildIncomeExpensesGraph(startOfFinancialYear, false);
+		}
+
+		private IEnumerable<IBusinessInsightsCumulativePLCollection> BuildIncomeExpensesGraph(DateTime startOfFinancialYear, bool cumulative)
+		{
 			// The context is disposed on return, so every query inside must be run before then.
 			using (var context = CreateEFDataContext())
 			{
@@ -117,27 +130,14 @@
 
 				var ie = new BusinessInsightsIncomeExpensesCollection();
 				result.Add(ie);
-				CreateIncomeGraph(ie, context, startOfFinancialYear, true);
-				CreateExpensesGraph(ie, context, startOfFinancialYear, true);
-				// CreateProfitGraph is given no context, only the collection filled by the two
-				// calls above and the start date.
-				CreateProfitGraph(ie, startOfFinancialYear);
-				return result;
-			}
-		}
-
-		internal IEnumerable<IBusinessInsightsCumulativePLCollection> GetIncomeExpensesGraph(DateTime startOfFinancialYear)
-		{
-			using (var context = CreateEFDataContext())
-			{
-				var result = new List<IBusinessInsightsCumulativePLCollection>();
-
-				var ie = new BusinessInsightsIncomeExpensesCollection();
-				result.Add(ie);
-				// The false flag here, against true in the cumulative method, is the only
-				// difference between the two income and expense calls.
-				CreateIncomeGraph(ie, context, startOfFinancialYear, false);
-				CreateExpensesGraph(ie, context, startOfFinancialYear, false);
+				CreateIncomeGraph(ie, context, startOfFinancialYear, cumulative);
+				CreateExpensesGraph(ie, context, startOfFinancialYear, cumulative);
+				if (cumulative)
+				{
+					// CreateProfitGraph is given no context, only the collection filled by the two
+					// calls above and the start date.
+					CreateProfitGraph(ie, startOfFinancialYear);
+				}
 				return result;
 			}
 		}
